Unnamed channel fields in a field section always come out marked as non-numeric, even when the value was read as a number. Their values then lose number formatting in the generated report. Only named fields should turn into text; unnamed values should keep their number marking.

In `SetCellData` for fields, the switch fills the cell and then a final block decides `cell.IsNumber`. For a field with no name, that block assigns `cell.IsNumber = isNumberConst`. The flag is only ever raised by the Const case, so every other calculation type ends with `IsNumber` false. That includes Val, FirstVal, LastVal and Diff, which go through the value helpers. The comment above that assignment says it plainly: a Val field ends with `IsNumber` false, whatever the helper set. The helpers probably mark numeric channel values as numbers, as they do for data cells. So the final assignment undoes exactly the information the helpers produce.

The code already contains the better fix. The Const case is the only place that needs to choose the flag itself, so it should set `cell.IsNumber = fieldConfig.ConstIsNumber` directly. The deferred `isNumberConst` variable and its comment then go away. After the switch, only named fields need special handling: the name prefix turns the value into text, so `IsNumber` is forced to false there and nowhere else. I am choosing this over keeping the variable and reading the flag back from the cell, because it leaves one clear owner for the flag in each case.

Cases that set no flag stay as they are: Formula, Now, the "---" of a Diff with a bad status, and the unsupported text. Each starts from a fresh `Cell`, whose `IsNumber` is probably false by default. A Const field with `ConstIsNumber` false still ends non-numeric, and a named Const still ends as text. A test should pin three things: an unnamed Val field with a numeric channel keeps the number flag the helper gave it, an unnamed numeric Const is still numeric, and any named field is text.

Take an unnamed Val field whose channel reads 12.5. Today the cell ends with `IsNumber` false. With the change it keeps the helper's marking, probably true. A field named "Flow" with the same value gives the text "Flow: 12.5" and `IsNumber` false, both today and after the change.

@@ -156,9 +156,6 @@
             Scada.Data.Models.InCnlProps inCnlProps = dataAccess.GetCnlProps(inCnlNum);
             EdgeTables edgeTables = sectionContext.EdgeHourTables;
             bool invariantNumbers = docContext.BuildOptions.InvariantNumbers;
-            // Only a Const field whose config marks it as numeric sets this flag; it is applied
-            // after the switch, because adding a name turns the cell into text.
-            bool isNumberConst = false;
 
             switch (fieldConfig.CalcType)
             {
@@ -192,7 +189,7 @@
                     break;
                 case SectionConfig.CalcType.Const:
                     cell.Text = fieldConfig.Value;
-                    isNumberConst = fieldConfig.ConstIsNumber;
+                    cell.IsNumber = fieldConfig.ConstIsNumber;
                     break;
                 case SectionConfig.CalcType.Formula:
                     cell.Formula = fieldConfig.Value;
@@ -205,13 +202,9 @@
                     break;
             }
 
-            // Without a name, IsNumber is set from the flag, which replaces whatever the value
-            // helpers set: for example, a Val field ends with IsNumber false.
-            if (string.IsNullOrEmpty(fieldConfig.Name))
-            {
-                cell.IsNumber = isNumberConst;
-            }
-            else
+            // Without a name, the cell keeps the number flag set by the value helpers or by the
+            // constant config; adding a name turns the cell into text.
+            if (!string.IsNullOrEmpty(fieldConfig.Name))
             {
                 // For example, a field named "Flow" with a value text of "12.5" becomes the text
                 // "Flow: 12.5" and is no longer marked as a number.
